The clip converter reads its optional inputs in a lopsided way. A border thickness in the fourth binding is only honoured when the third binding is a CornerRadius. A square-cornered border with a thickness therefore gets a clip that ignores the thickness. Plain numbers bound for radius or thickness are also ignored, even though bindings to a single uniform value are common. Each optional input should be read on its own. A finite, non-negative number should count as a uniform radius or a uniform thickness. Unusable numbers should still be ignored.

Today `Convert` needs two doubles at positions 0 and 1, and it returns `DependencyProperty.UnsetValue` when either is below one unit. It then looks at the optional inputs. The `borderThickness` read sits inside the `if (values[2] is CornerRadius)` branch, and the comment there says so: a `Thickness` at index 3 is ignored whenever index 2 is not a `CornerRadius`. The nesting is the whole cause. A caller that binds no radius, or binds one that resolves to `UnsetValue` or null, loses the thickness too. The geometry passed to `ClipBorderHelper.CalculateRoundRectangle` is then built with a zero thickness and clips too loosely.

There is a second gap. Both optional checks are exact type tests. A `double` bound at index 2 or 3 is silently dropped, though it is the natural source for a uniform radius or a uniform border. WPF's own `CornerRadius` and `Thickness` both have single-value constructors for this case.

I want the two optionals to be independent: index 2 feeds the radius and index 3 feeds the thickness, each on its own. Each should accept either its struct type or a single double used uniformly. One option is to scan every trailing value and pick by type. I don't like it. A double would be ambiguous between radius and thickness, and the positional contract in the file's header comment is what existing bindings rely on. So positions stay fixed and only the accepted shapes widen.

I'll put the reading in two small private static helpers. Each takes the raw value plus the fallback and returns the resolved struct. This flattens the nested block in `Convert` into two short, parallel statements. The fallback stays the default-constructed `cornerRadius` and `borderThickness`, which keep their current zero-valued initialisation. A third helper decides whether a double is usable as a length.

The edge cases are in that length check. A negative, NaN or infinite double would give nonsense geometry. The struct constructors do not validate, so the helper has to. It accepts a double only when it is neither NaN nor infinite and is at least zero. Anything else falls back, which matches how a mistyped optional is handled today. `UnsetValue` and null at either optional position still match neither branch and fall back as before. A `CornerRadius` or `Thickness` passed as a struct is taken as is, with no extra validation, exactly as now. Whatever the helpers return, the geometry is still frozen before it is returned.

Two examples. Take values {100.0, 40.0, UnsetValue, new Thickness(2)}. Today the thickness is skipped because index 2 is not a `CornerRadius`, so the rectangle 0,0,100,40 is computed with a zero thickness and a zero radius. Afterwards it is computed with a thickness of 2 on every side and a zero radius. Now take {100.0, 40.0, 4.0}. Today the radius stays zero. Afterwards it is a uniform 4. With {100.0, 40.0, -3.0} both versions give a zero radius.

The caller-visible differences are exactly these. A `Thickness` at index 3 applies without a `CornerRadius` at index 2. Finite, non-negative doubles at index 2 or 3 become uniform values where they used to be ignored. A binding that already passes a `CornerRadius` and a `Thickness` gets the same geometry as before. Bindings with only width and height are unchanged. The required-input checks, the under-one-unit cutoff and `ConvertBack` throwing `NotSupportedException` are not touched.

The header comment and the class summary describe the inputs, so both need updating to mention the uniform doubles and the independent reading. The inline comment about the Thickness being ignored becomes false and goes away. A test should cover four things: a thickness with an unset radius is honoured, a double radius becomes uniform, a negative and a NaN double are both ignored, and the existing struct-only case produces the same bounds as before.

@@ -1,8 +1,10 @@
 /*
  * Multi-value converter that turns a measured width and height into a frozen clip geometry
  * anchored at the origin. Inputs are read by position: values[0] and values[1] must both be
- * doubles, values[2] may be a CornerRadius and values[3] a Thickness. Missing or mistyped required
- * inputs yield UnsetValue, so the binding falls back instead of clipping.
+ * doubles, values[2] may be a CornerRadius and values[3] a Thickness. Either optional may instead be
+ * a finite, non-negative double applied uniformly, and each optional is read independently of the
+ * other. Missing or mistyped required inputs yield UnsetValue, so the binding falls back instead of
+ * clipping; missing or mistyped optionals are treated as zero.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,8 @@
 namespace Calrerel.Stratus.Works.Revit.Converters
 {
     /// <summary>
-    /// This converter takes in BorderWidth, BorderHeight, (Optional: CornerRadius), (Optional: Border BorderThickness)) and returns Background paths clipped for CornerRadius and Border BorderThickness.
+    /// This converter takes in BorderWidth, BorderHeight, (Optional: CornerRadius or uniform double), (Optional: Border BorderThickness or uniform double)) and returns Background paths clipped for CornerRadius and Border BorderThickness.
+    /// The optional inputs are read independently, so a BorderThickness applies even when no CornerRadius is supplied.
     /// Geometry is returned Frozen for optimal performance.
     /// </summary>
     public class BorderClipConverter : IMultiValueConverter
@@ -42,20 +45,12 @@
                     CornerRadius cornerRadius = new CornerRadius();
                     Thickness borderThickness = new Thickness();
 
-                    //Optionals
+                    //Optionals, each read on its own so one missing input does not hide the other
                     if (values.Length > 2)
-                    {
-                        if (values[2] is CornerRadius)
-                        {
-                            cornerRadius = (CornerRadius)values[2];
+                        cornerRadius = ReadCornerRadius(values[2], cornerRadius);
 
-                            // The Thickness is only read inside the CornerRadius branch, so a
-                            // Thickness at index 3 is ignored when index 2 is not a CornerRadius.
-                            if (values.Length > 3)
-                                if (values[3] is Thickness)
-                                    borderThickness = (Thickness)values[3];
-                        }
-                    }
+                    if (values.Length > 3)
+                        borderThickness = ReadThickness(values[3], borderThickness);
 
                     System.Windows.Media.Geometry geometry = ClipBorderHelper.CalculateRoundRectangle(new Rect(0.0, 0.0, width, height), borderThickness, cornerRadius); //Calculates geometry
                     geometry.Freeze(); //Allows for Frozen optimization
@@ -66,6 +61,41 @@
             return DependencyProperty.UnsetValue;
         }
 
+        /// <summary>
+        /// Reads the optional corner radius input. Accepts a CornerRadius, or a finite non-negative
+        /// double applied to all four corners. Anything else returns the fallback.
+        /// </summary>
+        private static CornerRadius ReadCornerRadius(object value, CornerRadius fallback)
+        {
+            if (value is CornerRadius)
+                return (CornerRadius)value;
+
+            if (value is double && IsUsableLength((double)value))
+                return new CornerRadius((double)value);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the optional border thickness input. Accepts a Thickness, or a finite non-negative
+        /// double applied to all four sides. Anything else returns the fallback.
+        /// </summary>
+        private static Thickness ReadThickness(object value, Thickness fallback)
+        {
+            if (value is Thickness)
+                return (Thickness)value;
+
+            if (value is double && IsUsableLength((double)value))
+                return new Thickness((double)value);
+
+            return fallback;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
